The mark-area tests spell out the same service calls again and again. Querying links and taking their rows is written in full five times, and the single and batch link calls are each written in full twice. The part that matters, which mark or area is involved, is buried in long lines of casts and request fields. Please make each step state its mark and area plainly, with each repeated request described in one place, so a change to the request shape does not need hunting down. Every existing check must stay exactly as strict, with the same values sent.

The two tests drive the service through Post with a path and an anonymous object, and nearly every step repeats the same envelope: the full path, Token = Token(), the same two field names and, for queries, a cast of the "data" member to JArray. The query path stands in six calls, and five of them do the same thing: no paging, take "data", cast. AddMarkArea and BatchAddMarkArea each appear twice with the same three fields. The only parts that differ are the mark and area strings, and they sit far to the right in long lines.

The worst case is the check after the single modify, where a cast to long wraps a parenthesised cast to JArray, which wraps the call, followed by Single() and an index by "Id". A reader has to count brackets to see that it says only that area Y holds mark A. If a field of the query were renamed, several separate literals would need the same correction, and a missed one might fail in a confusing way.

I want four small private static helpers at the top of the class. LinkMark and LinkMarks send the single and the batch link call and return the whole reply, while AreaRows and MarkRows query by AreaCode or by ShippingMark and return the rows. The link helpers return the JObject instead of asserting success inside, because the call sites need different things: the first test checks "code" against 0, the second reads "msg" from a batch that must be refused, and one setup call ignores the reply. Hiding an assertion in there would either change that setup step or force a flag.

I considered one general query helper taking an anonymous filter object, but the token would still have to be written by each caller or merged in, which gives back much of the noise. A single method with optional area and mark arguments would send a null field where today the field is absent, and I do not want to depend on how the service treats that. Two methods, each with its own literal, keep the request bodies as they are. The anonymous objects also stay directly in the Post calls, so nothing new is assumed about its parameter type.

Take u as "0123456789". Today the unpaged query posts a token and AreaCode "X0123456789", then casts "data" to JArray. AreaRows("X" + u) posts the same two fields with the same value and applies the same cast, so all still holds the rows from which A's Id is picked. In the second test, if mark is "D" followed by 32 hex digits, the batch sends "N" + mark + "," + mark with area "Q2" both before and after, and the message must still start with 批量添加失败：唛头已关联库区.

The paged query stays written out. It is the only one that sends page and limit, and it reads "count" instead of the rows, so folding it in would bend a helper for a single caller. The modify calls likewise remain as they are: the single and the batch one have different fields and each is made once. The separators also stay at the call sites, a newline in the first test and a comma in the second, because the neighbouring comments explain them there and they are part of what is being tested.

No new case is needed, since the two tests themselves pin the behaviour. What has to hold is that each assertion survives with its expected value: code 0 for both link calls, a count of 3 with a limit of 2, a single row for A in area Y, then three rows there, no rows for the tag after the deletes, and one row for the refused mark. Each helper call fetches a fresh Token() just as each literal does now, so the number and order of requests do not move either.

@@ -14,36 +14,60 @@
 {
     public class MarkAreaTests
     {
+        // Links one mark to an area and returns the whole reply.
+        private static JObject LinkMark(string shippingMark, string areaCode)
+        {
+            return Post("/api/MarkArea/AddMarkArea", new { Token = Token(), ShippingMark = shippingMark, AreaCode = areaCode });
+        }
+
+        // Links several marks, joined by a separator, to one area and returns the whole reply.
+        private static JObject LinkMarks(string shippingMarks, string areaCode)
+        {
+            return Post("/api/MarkArea/BatchAddMarkArea", new { Token = Token(), ShippingMark = shippingMarks, AreaCode = areaCode });
+        }
+
+        // Queries by area code, without paging, and returns the rows.
+        private static JArray AreaRows(string areaCode)
+        {
+            return (JArray)Post("/api/MarkArea/QueryMarkArea", new { Token = Token(), AreaCode = areaCode })["data"];
+        }
+
+        // Queries by shipping mark, without paging, and returns the rows.
+        private static JArray MarkRows(string shippingMark)
+        {
+            return (JArray)Post("/api/MarkArea/QueryMarkArea", new { Token = Token(), ShippingMark = shippingMark })["data"];
+        }
+
         [Fact]
         public void MarksAreLinkedToAreasOneByOneAndInBatches()
         {
             // The tag u keeps these marks and area codes apart from other tests' rows.
             string u = Guid.NewGuid().ToString("N").Substring(0, 10);
-            Assert.Equal(0, (int)Post("/api/MarkArea/AddMarkArea", new { Token = Token(), ShippingMark = "A" + u, AreaCode = "X" + u })["code"]);
+            Assert.Equal(0, (int)LinkMark("A" + u, "X" + u)["code"]);
             // The batch add splits ShippingMark on the newline, giving two marks for the same
             // area.
-            Assert.Equal(0, (int)Post("/api/MarkArea/BatchAddMarkArea", new { Token = Token(), ShippingMark = "B" + u + "\nC" + u, AreaCode = "X" + u })["code"]);
+            Assert.Equal(0, (int)LinkMarks("B" + u + "\nC" + u, "X" + u)["code"]);
             JObject page = Post("/api/MarkArea/QueryMarkArea", new { Token = Token(), AreaCode = "X" + u, page = 1, limit = 2 });
             // With limit 2 the count is 3, so count is the total across pages, not the rows
             // returned.
             Assert.Equal(3, (int)page["count"]);
-            JArray all = (JArray)Post("/api/MarkArea/QueryMarkArea", new { Token = Token(), AreaCode = "X" + u })["data"];
+            JArray all = AreaRows("X" + u);
             // Without page and limit every row comes back, and A's Id is picked out by its exact
             // mark.
             long a = (long)all.Single(m => (string)m["ShippingMark"] == "A" + u)["Id"];
 
             Post("/api/MarkArea/ModifyMarkArea", new { Token = Token(), Id = a, ShippingMark = "A" + u, AreaCode = "Y" + u });
             // After the single modify, area Y holds only A.
-            Assert.Equal(a, (long)((JArray)Post("/api/MarkArea/QueryMarkArea", new { Token = Token(), AreaCode = "Y" + u })["data"]).Single()["Id"]);
+            Assert.Equal(a, (long)AreaRows("Y" + u).Single()["Id"]);
             long[] rest = all.Where(m => (long)m["Id"] != a).Select(m => (long)m["Id"]).ToArray();
             // The batch modify moves the other two ids, so area Y then holds all three marks.
             Post("/api/MarkArea/BatchModifyMarkArea", new { Token = Token(), Ids = rest, AreaCode = "Y" + u });
-            Assert.Equal(3, ((JArray)Post("/api/MarkArea/QueryMarkArea", new { Token = Token(), AreaCode = "Y" + u })["data"]).Count);
+            Assert.Equal(3, AreaRows("Y" + u).Count);
 
             Assert.Equal(0, (int)Post("/api/MarkArea/BatchDeleteMarkArea", new { Token = Token(), Ids = rest })["code"]);
             Assert.Equal(0, (int)Post("/api/MarkArea/DeleteMarkArea", new { Token = Token(), Id = a })["code"]);
             // The final query uses the shared tag u and must come back empty after both deletes.
-            Assert.Empty((JArray)Post("/api/MarkArea/QueryMarkArea", new { Token = Token(), ShippingMark = u })["data"]);
+            Assert.Empty(MarkRows(u));
         }
 
         [Fact]
@@ -51,12 +75,12 @@
         {
             string mark = "D" + Guid.NewGuid().ToString("N");
             // The mark is linked to area Q1 first, so a second link to Q2 must be refused.
-            Post("/api/MarkArea/AddMarkArea", new { Token = Token(), ShippingMark = mark, AreaCode = "Q1" });
+            LinkMark(mark, "Q1");
             // This batch separates its two marks with a comma. Because mark is already linked, the
             // call fails with a message starting '批量添加失败：唛头已关联库区', and mark still has a single
             // record.
-            Assert.StartsWith("批量添加失败：唛头已关联库区", (string)Post("/api/MarkArea/BatchAddMarkArea", new { Token = Token(), ShippingMark = "N" + mark + "," + mark, AreaCode = "Q2" })["msg"]);
-            Assert.Single((JArray)Post("/api/MarkArea/QueryMarkArea", new { Token = Token(), ShippingMark = mark })["data"]);
+            Assert.StartsWith("批量添加失败：唛头已关联库区", (string)LinkMarks("N" + mark + "," + mark, "Q2")["msg"]);
+            Assert.Single(MarkRows(mark));
             // A delete with no Id and a batch delete with an empty Ids array are each refused with
             // their own fixed message.
             Assert.Equal("删除失败：需要指定删除记录的ID！！", (string)Post("/api/MarkArea/DeleteMarkArea", new { Token = Token() })["msg"]);
